The test checks a wrong-flower tap only while the first three flowers are shown. Once the game switches to the four-flower set, nothing confirms that a wrong tap is still rejected and that the flower springs back. The second round should get the same check.

Today the only bad-tap check sits inside the `ask == 0` branch. There it taps `shown.First(f => f != flower)` and expects "Bad click!" as the last log line. It also expects the flower to leave y = -2 and return to it after `Host.Run(0.5f)`. From `ask == 3` on, `shown` holds the four later flowers: pink, orange, purple and white at x -6, -2, 2 and 6. For those rounds the test only taps the right flower. A bug in how the game treats the second flower set, for example wiring only the first three flowers to the bad-click path, would go unnoticed.

I don't want to copy the six bad-tap lines into a second branch. Instead I move them into a local function next to `Flying()`. It takes the wrong flower and runs the same tap, log check, displacement check and half-second recovery check. The `ask == 0` branch then calls it with `shown.First(f => f != flower)`, so that case is tested exactly as before, comment included. A new `ask == 3` branch calls it after the next butterfly appears and before the good tap. A separate test method would have to repeat all the setup and play through the three-flower round first, so extending this walk-through is the natural choice.

For the four-flower round I pick `shown.Last(f => f != flower)`, which covers a flower from the other end of the row. If the butterfly is pink, the wrong tap goes to white at x = 6. If it is white, it goes to purple at x = 2. At ask 0, as before, a red butterfly gets yellow tapped, and any other color gets red tapped.

Timing is safe. The path lasts 4 seconds, and at ask 3 only 0.5 seconds pass before the good tap. The butterfly is therefore still flying and `Host.Tap(flower)` still lands it. `shown` is computed before the wrong tap, and the flower returns to y = -2, so the later steps are unaffected.

@@ -27,6 +27,15 @@
         path.wayPoints.AddRange(new[] { new Vector3(-4f, 4f), new Vector3(4f, 3f), new Vector3(9f, 4f) });
         game.butterflySpawnPoint = Obj("spawn", null, -9f, 3f).transform;
         ObjectSequence Flying() => Object.FindObjectsOfType<DOTweenPath>().SingleOrDefault(p => Shown(p.gameObject))?.GetComponent<ObjectSequence>();
+        void TapWrongFlower(GameObject wrong)
+        {
+            Host.Tap(wrong);
+            Assert.Equal("Bad click!", log.Last());
+            // A tapped wrong flower leaves y = -2 and is back within half a second.
+            Assert.NotEqual(-2f, wrong.transform.position.y);
+            Host.Run(0.5f);
+            Assert.Equal(-2f, wrong.transform.position.y);
+        }
 
         ObjectSequence butterfly = null;
         for (int ask = 0; ask < 7; ask++)
@@ -48,13 +57,12 @@
                 Host.Run(1f);
                 // One second in, the butterfly is still within 1 of y = 4.
                 Assert.Equal(4f, butterfly.transform.position.y, 1f);
-                GameObject wrong = shown.First(f => f != flower);
-                Host.Tap(wrong);
-                Assert.Equal("Bad click!", log.Last());
-                // A tapped wrong flower leaves y = -2 and is back within half a second.
-                Assert.NotEqual(-2f, wrong.transform.position.y);
-                Host.Run(0.5f);
-                Assert.Equal(-2f, wrong.transform.position.y);
+                TapWrongFlower(shown.First(f => f != flower));
+            }
+            if (ask == 3)
+            {
+                // The four-flower round rejects a wrong tap the same way.
+                TapWrongFlower(shown.Last(f => f != flower));
             }
             Host.Tap(flower);
             Assert.Equal("Good click!", log.Last());
